The four sortable filter columns (color, rarity, source and summon condition) each repeat the same comparer boilerplate. Each casts both rows, returns 0 when a row has no card, and flips the sign for descending order. The source and summon-condition columns also copy the same ordering scheme line for line: missing data first, then fewer keys first, then the first keys compared. Any fix to that shared behaviour has to be made in several places that can drift apart. I want the shared sorting steps written once. Every column must keep sorting exactly as it does today.

Four Compare methods in this file each start with the same preamble and end with the same postscript. The preamble casts x and y to RecordRow and returns 0 if either row's Card is null. The postscript returns result when base.SortDirection is Ascending and -result otherwise. Only the few lines in the middle differ. ColorFilterColumn computes a color key per card. SetFilterColumn compares rarity labels. SourceFilterColumn and SystemFilterColumn compare key arrays. The comment at the top of the file even describes this as a rule every Compare follows, which makes the repetition obvious.

The source and system comparers repeat more than the wrapper. SourceFilterColumn works on Card.Braves and SystemFilterColumn on Card.SummonCondition, but the shape is the same. If the left side is missing, the result is 0 when the right is also missing and -1 otherwise. If only the right side is missing, the result is 1. If the key arrays differ in length, the lengths are compared. Otherwise the first keys are compared with their own CompareTo. The system comparer's comment already says "Same ordering scheme as the source column", so the duplication is known. Any tweak to that scheme, such as how missing data sorts, has to be made twice.

I want one small static class in this namespace, RecordRowComparison, holding those steps. Its Compare takes the two objects, the direction and a Comparison<Card>. It does the cast, the null-card check and the sign flip, and calls the delegate only when both cards are present. CompareMissing takes two flags and returns -1, 0 or 1 with the current ordering. CompareKeys<T> takes two arrays and a Comparison<T> for the first elements. It returns the length comparison when the lengths differ, and otherwise the delegate applied to element 0.

Why a helper class and not a shared base class for the four columns? They already derive from ColumnFilterMenuBase. TextFilterColumn and RelatedFilterColumn derive from it too but do not sort, so a second abstract class in between would add a type to the hierarchy only for four methods. Each column still has to implement IComparer with the name and signature it has today. The column is registered as the sort comparer, and the calling code constructs these columns by their existing names, so the public shape must not move. A static helper called from each Compare keeps every class signature unchanged.

Why a delegate for the card-level step, and not a method that returns the key? The keys differ in type across the columns: a Card.Element, a string, and two kinds of arrays. The array cases also need the missing-data branch before any key exists. A Comparison<Card> lets each column express its own step in a few lines. I use anonymous delegates, not lambdas, to match the delegate(...) style the file already uses in its Exists calls.

Direction handling needs care. Today each Compare reads base.SortDirection at the end, after computing result. After the change, each Compare reads base.SortDirection once, outside the delegate, and passes it as an argument. Nothing in the comparison can change SortDirection, so the value is the same. Reading it outside the delegate also avoids using base inside an anonymous method, which compilers warn about. The comment that one comparer serves both directions stays true and stays next to the Color call.

For the color column I also move the key computation into a private static GetColorKey(Card). The present code writes the same conditional cast twice, once for rowX.Card and once for rowY.Card. The long comment about the 100 key belongs on that method. Take a card with Colors = { Red } against a card with Colors = { Red, Green }. Today colorX is (Card.Element)(int)Red and colorY is (Card.Element)100, so ascending gives Red.CompareTo(100), which is negative because Red's value is below 100. Under the new code GetColorKey returns the same two values, and the helper returns the same negative number in ascending order and its negation in descending order.

The rarity column shrinks to a single delegate calling cardX.Rarity.Label.CompareTo(cardY.Rarity.Label). The comment about culture-sensitive comparison and non-null Rarity and Label moves with it unchanged.

For the source column, the delegate reads cardX.Braves and cardY.Braves. If either array is empty, it returns CompareMissing(bravesX.Length == 0, bravesY.Length == 0). Otherwise it returns CompareKeys<ILabeled>(bravesX[0].Items, bravesY[0].Items, ...), with a delegate that calls itemX.CompareTo(itemY). That is the same CompareTo call as today on the same static type. Take card A with an empty Braves array and card B with one record of two items. Today the first branch sets result to -1 because bravesY is not empty, and ascending returns -1. In the new code, CompareMissing(true, false) returns -1, and the helper returns -1 ascending and 1 descending, as before. Take two cards whose first records have 1 and 3 items. Today the result is 1.CompareTo(3), which is -1. CompareKeys sees the lengths differ and returns the same value.

I give the type argument explicitly, as CompareKeys<ILabeled> and CompareKeys<SortKey>. Then inference does not depend on combining an array argument with an anonymous method. It also works if an Items array happens to be typed more narrowly than ILabeled.

The system column is the same with noteX == null and noteY == null as the missing flags, and noteX.Keys and noteY.Keys as the arrays. Its "Same ordering scheme" comment becomes accurate in a stronger sense: both columns now call the same two helpers. The comment there changes to say so.

Edge cases must behave as they do today, exceptions included. If both first records have zero items, the current code reaches Items[0] and throws IndexOutOfRangeException. CompareKeys also indexes element 0 when the lengths are equal, so it throws the same way; I do not quietly add a guard. A null Items or Keys array throws NullReferenceException on .Length today, and still does inside CompareKeys. I keep the missing flags as booleans computed by the caller, not as null arrays passed to CompareKeys, so that a null Items array is never silently treated as missing. CompareMissing only runs when at least one flag is true, but if both are false it returns 0, which is harmless. A non-RecordRow argument still throws InvalidCastException at the same first cast.

Only one comment outside the comparers becomes inaccurate: the file header, which says every Compare does the cast, the null check and the negation. That stays true in effect, but the header now names RecordRowComparison as the place where it happens, and I rewrap the paragraph. The filter menus, the items, their Matches and their captions are untouched.

A test should pin down each column's ordering in both directions. For color: a single-color card against a multi-color card, and two cards whose keys are equal. For rarity: two labels. For source and system: missing against missing (0), missing against present (-1 ascending, 1 descending), unequal key counts, and equal counts decided by the first key. It should also confirm that a row without a Card compares as 0 against anything in either direction, because the sign flip of 0 must remain 0.

@@ -3,10 +3,11 @@
  * class derives from ColumnFilterMenuBase and overrides CreateExtraItems to return FilterMenuItem
  * subclasses. Each item decides per cell, through Matches, whether a row passes, and gives its
  * short label through GetCaption. Menu contents come from a fixed color list, from cells picked by
- * a value comparer, or from CardRepository tables. Every Compare casts both arguments to
- * RecordRow, treats a row without a Card as equal to anything, and negates its result when the
- * base SortDirection is not Ascending. Repository-backed items match by reference equality, so
- * items and cards must share the same repository instances.
+ * a value comparer, or from CardRepository tables. Every Compare goes through
+ * RecordRowComparison, which casts both arguments to RecordRow, treats a row without a Card as
+ * equal to anything, and negates the result when the base SortDirection is not Ascending.
+ * Repository-backed items match by reference equality, so items and cards must share the same
+ * repository instances.
  */
 namespace App.Filters
 {
@@ -22,6 +23,57 @@
     using Cells;
 
     /// <summary>
+    /// Sorting steps shared by the filter columns that also sort rows.
+    /// </summary>
+    internal static class RecordRowComparison
+    {
+        /// <summary>
+        /// Casts both arguments to RecordRow, returns 0 when either row has no Card, and otherwise
+        /// returns compareCards for the two cards, negated unless direction is Ascending.
+        /// </summary>
+        public static int Compare(object x, object y, ListSortDirection direction, Comparison<Card> compareCards)
+        {
+            RecordRow rowX = (RecordRow)x;
+            RecordRow rowY = (RecordRow)y;
+            if (rowX.Card == null || rowY.Card == null)
+            {
+                return 0;
+            }
+            int result = compareCards(rowX.Card, rowY.Card);
+            if (direction == ListSortDirection.Ascending)
+            {
+                return result;
+            }
+            return -result;
+        }
+
+        /// <summary>
+        /// A missing value sorts first, and two missing values compare equal.
+        /// </summary>
+        public static int CompareMissing(bool missingX, bool missingY)
+        {
+            if (missingX)
+            {
+                return missingY ? 0 : -1;
+            }
+            return missingY ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The shorter key array sorts first; arrays of equal length compare their first keys with
+        /// compareFirst, so both must then be non-empty.
+        /// </summary>
+        public static int CompareKeys<T>(T[] keysX, T[] keysY, Comparison<T> compareFirst)
+        {
+            if (keysX.Length != keysY.Length)
+            {
+                return keysX.Length.CompareTo(keysY.Length);
+            }
+            return compareFirst(keysX[0], keysY[0]);
+        }
+    }
+
+    /// <summary>
     /// Offers six single-color items plus one mixed-color item, and sorts rows by a single-color
     /// key.
     /// </summary>
@@ -63,26 +115,23 @@
 
         public int Compare(object x, object y)
         {
-            RecordRow rowX = (RecordRow)x;
-            RecordRow rowY = (RecordRow)y;
-            if (rowX.Card == null || rowY.Card == null)
-            {
-                return 0;
-            }
-            // A card with exactly one color uses that element's integer value as its key; a card
-            // with zero or two or more colors gets 100. Ascending, a two-color card therefore
-            // sorts after every single-color card whose element value is below 100. Cards with the
-            // same key compare equal.
-            Card.Element colorX = (Card.Element)((rowX.Card.Colors.Length == 1) ? ((int) rowX.Card.Colors[0]) : 100);
-            Card.Element colorY = (Card.Element)((rowY.Card.Colors.Length == 1) ? ((int) rowY.Card.Colors[0]) : 100);
-            int result = colorX.CompareTo(colorY);
             // SortDirection comes from the base class and is read on every comparison, so one
             // comparer serves both directions.
-            if (base.SortDirection == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            return -result;
+            return RecordRowComparison.Compare(x, y, base.SortDirection, delegate(Card cardX, Card cardY)
+            {
+                return GetColorKey(cardX).CompareTo(GetColorKey(cardY));
+            });
+        }
+
+        /// <summary>
+        /// A card with exactly one color uses that element's integer value as its key; a card with
+        /// zero or two or more colors gets 100. Ascending, a two-color card therefore sorts after
+        /// every single-color card whose element value is below 100. Cards with the same key
+        /// compare equal.
+        /// </summary>
+        private static Card.Element GetColorKey(Card card)
+        {
+            return (Card.Element)((card.Colors.Length == 1) ? ((int) card.Colors[0]) : 100);
         }
 
         protected class ColorFilterItem : FilterMenuItem
@@ -279,20 +328,12 @@
 
         public int Compare(object x, object y)
         {
-            RecordRow rowX = (RecordRow)x;
-            RecordRow rowY = (RecordRow)y;
-            if (rowX.Card == null || rowY.Card == null)
-            {
-                return 0;
-            }
             // String.CompareTo compares the labels under the current culture; both cards must have
             // a non-null Rarity with a non-null Label.
-            int result = rowX.Card.Rarity.Label.CompareTo(rowY.Card.Rarity.Label);
-            if (base.SortDirection == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            return -result;
+            return RecordRowComparison.Compare(x, y, base.SortDirection, delegate(Card cardX, Card cardY)
+            {
+                return cardX.Rarity.Label.CompareTo(cardY.Rarity.Label);
+            });
         }
 
         protected class SetFilterItem : FilterMenuItem
@@ -397,40 +438,23 @@
 
         public int Compare(object x, object y)
         {
-            RecordRow rowX = (RecordRow)x;
-            RecordRow rowY = (RecordRow)y;
-            if (rowX.Card == null || rowY.Card == null)
-            {
-                return 0;
-            }
-            Brave[] bravesX = rowX.Card.Braves;
-            Brave[] bravesY = rowY.Card.Braves;
-            int result;
-            // Cards with no records sort first; two such cards compare equal.
-            if (bravesX.Length == 0)
-            {
-                result = bravesY.Length == 0 ? 0 : -1;
-            }
-            else if (bravesY.Length == 0)
-            {
-                result = 1;
-            }
-            else if (bravesX[0].Items.Length != bravesY[0].Items.Length)
-            {
+            return RecordRowComparison.Compare(x, y, base.SortDirection, delegate(Card cardX, Card cardY)
+            {
+                Brave[] bravesX = cardX.Braves;
+                Brave[] bravesY = cardY.Braves;
+                // Cards with no records sort first; two such cards compare equal.
+                if (bravesX.Length == 0 || bravesY.Length == 0)
+                {
+                    return RecordRowComparison.CompareMissing(bravesX.Length == 0, bravesY.Length == 0);
+                }
                 // Only the first record of each card is compared. Ascending, a record with 1 item
                 // sorts before one with 3 items, and equal counts fall through to comparing the
                 // first items.
-                result = bravesX[0].Items.Length.CompareTo(bravesY[0].Items.Length);
-            }
-            else
-            {
-                result = bravesX[0].Items[0].CompareTo(bravesY[0].Items[0]);
-            }
-            if (base.SortDirection == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            return -result;
+                return RecordRowComparison.CompareKeys<ILabeled>(bravesX[0].Items, bravesY[0].Items, delegate(ILabeled itemX, ILabeled itemY)
+                {
+                    return itemX.CompareTo(itemY);
+                });
+            });
         }
 
         protected class SourceFilterItem : FilterMenuItem
@@ -555,40 +579,23 @@
 
         public int Compare(object x, object y)
         {
-            RecordRow rowX = (RecordRow)x;
-            RecordRow rowY = (RecordRow)y;
-            if (rowX.Card == null || rowY.Card == null)
-            {
-                return 0;
-            }
-            SummonCondition noteX = rowX.Card.SummonCondition;
-            SummonCondition noteY = rowY.Card.SummonCondition;
-            int result;
-            // Same ordering scheme as the source column, but on SummonCondition keys: cards
-            // without a note sort first, and two such cards compare equal.
-            if (noteX == null)
-            {
-                result = noteY == null ? 0 : -1;
-            }
-            else if (noteY == null)
-            {
-                result = 1;
-            }
-            else if (noteX.Keys.Length != noteY.Keys.Length)
-            {
+            return RecordRowComparison.Compare(x, y, base.SortDirection, delegate(Card cardX, Card cardY)
+            {
+                SummonCondition noteX = cardX.SummonCondition;
+                SummonCondition noteY = cardY.SummonCondition;
+                // Same ordering helpers as the source column, but on SummonCondition keys: cards
+                // without a note sort first, and two such cards compare equal.
+                if (noteX == null || noteY == null)
+                {
+                    return RecordRowComparison.CompareMissing(noteX == null, noteY == null);
+                }
                 // Ascending, a note with 1 key sorts before a note with 2 keys; equal counts fall
                 // through to comparing the first keys.
-                result = noteX.Keys.Length.CompareTo(noteY.Keys.Length);
-            }
-            else
-            {
-                result = noteX.Keys[0].CompareTo(noteY.Keys[0]);
-            }
-            if (base.SortDirection == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            return -result;
+                return RecordRowComparison.CompareKeys<SortKey>(noteX.Keys, noteY.Keys, delegate(SortKey keyX, SortKey keyY)
+                {
+                    return keyX.CompareTo(keyY);
+                });
+            });
         }
 
         protected class SystemFilterItem : FilterMenuItem
